A minilab that has no hot-folder row yet cannot be configured reliably. Setting its border, fitting or surface returns false and stores nothing. Setting a flag does create the row, but always puts the value in the CMS flag, clears the minilab's backprint and still returns false.

Any of these setters, and saving paper widths, should work on the first try for a known minilab: the chosen value is stored, the backprint is left alone and the result is the outcome of the save. An unknown minilab name or flag name should return false and create nothing. Minilabs that already have a row should behave as today.

The setters disagree about what a missing NoritsuHF row means. Both SetBorder overloads, SetFitting and SetSurface look the row up by minilab name, and when the lookup gives null they return false without saving. SetBool treats the same situation as a reason to create the row. So whether a first setting sticks depends on which setting the user touches first, which is not something a caller can reasonably know.

The creating path in SetBool is also wrong in its details. It calls AddData with the incoming value in the cmsflag position and a literal false for the delete flag, without looking at item at all. It passes null for the backprint, and the comment there says outright that the minilab's Backprint_id ends up null. Then it falls through to return false, whatever the save reported. A caller is told the change failed although a row has been written, and written with the wrong content.

A concrete case: a known minilab called "Lab1" with a backprint chosen and no hot-folder row, and a call of SetBool("DeleteImage", "Lab1", true). Under the present lines the new row gets CmsFlag true and DeleteImage false, the backprint is cleared, and the caller receives false. Under the new lines the row gets DeleteImage true and CmsFlag false, the backprint is not touched, and the caller receives what SaveEntitities returns.

A second case is SetBorder("Lab1", 3.5m) on the same minilab. Today the lookup finds nothing and the method returns false with no border stored anywhere. Afterwards a row is created with Border 3.5 and saved in one go. If the name is "Nowhere" and no minilab has it, the answer stays false and nothing is written.

The root of it is that finding the row, deciding what to do when it is missing, locking and saving are spelled out separately in each setter. I want one place that answers "give me the row for this minilab, or prepare a new one", and one place that takes the lock, applies a change to that row and saves. Those are FindOrAddRow and SaveChange. Each setter is then left with only the assignment that makes it different.

The obvious smaller repair is to call AddData from the other setters as SetBool does, and then look the row up again. I decide against that. AddData opens its own context and saves by itself, so a first setting would take two saves, and a failure between them would leave a half-configured row. It also writes the backprint, which is exactly the side effect I want gone. Adding the new row to the same context as the change keeps it a single save.

AddData itself keeps its signature and its behaviour, because other code in the assembly may well call it. Only its comment has to change, since it states that SetBool calls it under the lock and that stops being true. The fact worth keeping is that it takes no lock of its own.

SetBool has two refusals on an existing row that must survive: an unrecognised item, and a value equal to the stored one, both returning false without saving. On a missing row the second needs more thought. A new row starts with both flags false, so SetBool("DeleteImage", name, false) changes nothing in it, yet the caller has made a valid first setting. SaveChange therefore saves a newly added row even if the change reports no difference, and only an existing row is skipped. It finds out which case it has from the entity state, read before the change runs.

An unrecognised item is different, because it must not leave a row behind. I check the two accepted names before anything touches the database, so a typo such as "CmsFlag" returns false for a minilab with or without a row. Today that same typo on a minilab without a row creates one and puts the value in the CMS flag.

For the starting values of a new row I take the flags as false and Fitting as 0. The zero is what a row created through SetBool already receives, so minilabs configured that way keep reading back the same fitting. Leaving it null would arguably be more honest when nobody has picked a fitting, but it changes a stored value that nobody asks to change. SetFitting overwrites it in the same save when it is the first setter used.

Saving paper widths belongs to the same problem. It takes the minilab's id straight from the Minilabs table and goes on to the surfaces without checking that a hot-folder row exists, and for an unknown name it carries on with Guid.Empty. The surface rows probably hang off the hot-folder row through that id, so saving widths first would either fail or leave widths that cannot be read back properly. Taking the id from FindOrAddRow means the parent row is in the context before any surface is added, and an unknown name returns false at once. If two minilabs shared a name, the id would now come from the one that has a row, which suits a lookup by name better; names are probably unique anyway.

Locking stays as it is in kind. SaveChange holds DbLocker.Locker across the lookup, the creation and the save, so two writers that both use it cannot each conclude that the row is missing and add it twice. FindOrAddRow takes no lock and says so, since both of its callers already hold it. The setters with an existing row still find it by name, assign one field and return the save's result.

Callers reach these members through INoritsuHotFolder, from the setup screen's view data and from the hot-folder output, and no signature changes for either. What they can notice is that a first setting on a known minilab now reports the save's result and leaves a row behind. Any caller that depends on false in that case, perhaps to create the row itself, has to be checked, because a second creation afterwards would probably collide with the first.

Tests should start from a known minilab without a hot-folder row and a backprint set. Each setter in turn should return true and read back its value, with the backprint intact; the "DeleteImage" case with true should also show the CMS flag false. The same flag set to false on a missing row should create it, and a repeat should return false. An unknown minilab and an unknown flag name should return false with the number of rows unchanged, and widths saved first should come back selected.

@@ -3,7 +3,8 @@
  * methods look up by minilab name in a fresh OM2020Entities context. The three settings readers
  * copy fields from that row and its Minilab into a NoritsuHfSettings and throw when no row
  * matches. The setters take DbLocker.Locker, change one field, and return
- * MinilabData.SaveEntitities' result, or false when no row matches. Paper widths are
+ * MinilabData.SaveEntitities' result; they create a missing row for a known minilab and return
+ * false for an unknown one. Paper widths are
  * NoritsuHFWidth rows under a NoritsuHFSurface keyed by minilab and surface. GetNoritsuPaperLists
  * flags which known widths are stored, and SetNhfPaperLists makes the stored set match a given
  * list.
@@ -127,21 +128,11 @@
         /// </summary>
         bool INoritsuHotFolder.SetBorder(string minilabname, decimal? border)
         {
-            lock (DbLocker.Locker)
-            {
-                using (var context = new OM2020Entities())
-                {
-                    var query = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                    if (query != null)
-                    {
-                        var item = query;
-                        item.Border = border == null ? (double?)null : (double)border;
-                        return MinilabData.SaveEntitities(context);
-                    }
-                }
-                // Reached only when no NoritsuHF row has this minilab name, so nothing is saved.
-                return false;
-            }
+            return SaveChange(minilabname, row =>
+            {
+                row.Border = border == null ? (double?)null : (double)border;
+                return true;
+            });
         }
 
         /// <summary>
@@ -149,19 +140,11 @@
         /// </summary>
         bool INoritsuHotFolder.SetBorder(string minilabname, double? border)
         {
-            lock (DbLocker.Locker)
-            {
-                using (var context = new OM2020Entities())
-                {
-                    var query = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                    if (query != null)
-                    {
-                        query.Border = border;
-                        return MinilabData.SaveEntitities(context);
-                    }
-                }
-                return false;
-            }
+            return SaveChange(minilabname, row =>
+            {
+                row.Border = border;
+                return true;
+            });
         }
 
         /// <summary>
@@ -218,10 +201,14 @@
             {
                 using (var context = new OM2020Entities())
                 {
-                    // An unknown name yields Guid.Empty, and the lookups that follow filter on
-                    // that value.
-                    var minilabId = context.Minilabs.Where(p => p.Name == minilabname)
-                        .Select(p => p.MinilabId).FirstOrDefault();
+                    // A missing hot-folder row is added here and saved together with the widths;
+                    // an unknown name saves nothing.
+                    var row = FindOrAddRow(context, minilabname);
+                    if (row == null)
+                    {
+                        return false;
+                    }
+                    var minilabId = row.MinilabId;
 
                     Guid Surface_id;
                     var Surface = context.NoritsuHFSurfaces
@@ -307,42 +294,24 @@
         /// </summary>
         bool INoritsuHotFolder.SetFitting(string minilabname, NoritsuPageFitting noritsuPageFitting)
         {
-            lock (DbLocker.Locker)
-            {
-                using (var context = new OM2020Entities())
-                {
-                    var query = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                    if (query != null)
-                    {
-                        var item = query;
-                        item.Fitting = (byte)noritsuPageFitting;
-                        return MinilabData.SaveEntitities(context);
-                    }
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the Surface column of the NoritsuHF row found by name, and returns false when
-        /// there is none.
+            return SaveChange(minilabname, row =>
+            {
+                row.Fitting = (byte)noritsuPageFitting;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the Surface column of the minilab's NoritsuHF row, creating the row when it is
+        /// missing, and returns false when no minilab has this name.
         /// </summary>
         bool INoritsuHotFolder.SetSurface(string minilabname, byte surface)
         {
-            lock (DbLocker.Locker)
-            {
-                using (var context = new OM2020Entities())
-                {
-                    var query = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                    if (query != null)
-                    {
-                        var item = query;
-                        item.Surface = surface;
-                        return MinilabData.SaveEntitities(context);
-                    }
-                    return false;
-                }
-            }
+            return SaveChange(minilabname, row =>
+            {
+                row.Surface = surface;
+                return true;
+            });
         }
 
         /// <summary>
@@ -351,42 +320,26 @@
         /// </summary>
         bool INoritsuHotFolder.SetBool(string item, string minilabname, bool CmsFlag)
         {
-            lock (DbLocker.Locker)
-            {
-                using (var context = new OM2020Entities())
-                {
-                    var query = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                    if (query == null)
-                    {
-                        // With no row yet, one is created through AddData with this value as
-                        // CmsFlag whatever item says, DeleteImage false, Fitting 0 and the
-                        // minilab's Backprint_id set to null.
-                        AddData(minilabname, null, CmsFlag, false, 0);
-                    }
-                    else
-                    {
-                        if (item == "CMSFlag" && CmsFlag != query.CmsFlag)
-                        {
-                            query.CmsFlag = CmsFlag;
-                        }
-                        else if (item == "DeleteImage" && CmsFlag != query.DeleteImage)
-                        {
-                            query.DeleteImage = CmsFlag;
-                        }
-                        else
-                        {
-                            // An unknown item, or a value already stored, returns false without
-                            // saving: "DeleteImage" with true when DeleteImage is already true
-                            // ends here.
-                            return false;
-                        }
-                        return MinilabData.SaveEntitities(context);
-                    }
-                    // Only the AddData branch reaches this line, so the method returns false
-                    // whatever that save returned.
-                    return false;
-                }
-            }
+            // An unknown item names no column, so it returns false before a row can be created.
+            if (item != "CMSFlag" && item != "DeleteImage")
+            {
+                return false;
+            }
+            return SaveChange(minilabname, row =>
+            {
+                if (item == "CMSFlag" && CmsFlag != row.CmsFlag)
+                {
+                    row.CmsFlag = CmsFlag;
+                    return true;
+                }
+                if (item == "DeleteImage" && CmsFlag != row.DeleteImage)
+                {
+                    row.DeleteImage = CmsFlag;
+                    return true;
+                }
+                // The row already holds this value.
+                return false;
+            });
         }
 
         /// <summary>
@@ -416,7 +369,7 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own; SetBool calls it while already holding DbLocker.Locker.
+        /// Takes no lock of its own, so the caller is expected to hold DbLocker.Locker.
         /// </summary>
         internal static bool AddData(string minilabname, Guid? backprintID, bool cmsflag, bool deleteimage, byte fitting)
         {
@@ -436,5 +389,57 @@
                 return MinilabData.SaveEntitities(context);
             }
         }
+
+        /// <summary>
+        /// Applies change to the minilab's row under the shared lock and saves once. change returns
+        /// false when the row already holds the value; an existing row is then not saved, while a
+        /// new one still is.
+        /// </summary>
+        private static bool SaveChange(string minilabname, Func<NoritsuHF, bool> change)
+        {
+            lock (DbLocker.Locker)
+            {
+                using (var context = new OM2020Entities())
+                {
+                    var row = FindOrAddRow(context, minilabname);
+                    if (row == null)
+                    {
+                        return false;
+                    }
+                    var isNew = context.Entry(row).State == EntityState.Added;
+                    if (!change(row) && !isNew)
+                    {
+                        return false;
+                    }
+                    return MinilabData.SaveEntitities(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the minilab's row, or a new one added to the context but not yet saved, or null
+        /// when no minilab has this name. The minilab itself is left unchanged. The caller holds
+        /// DbLocker.Locker.
+        /// </summary>
+        private static NoritsuHF FindOrAddRow(OM2020Entities context, string minilabname)
+        {
+            var row = context.NoritsuHFs.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
+            if (row != null)
+            {
+                return row;
+            }
+            var minilab = context.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
+            if (minilab == null)
+            {
+                return null;
+            }
+            row = new NoritsuHF();
+            row.CmsFlag = false;
+            row.DeleteImage = false;
+            row.Fitting = 0;
+            row.MinilabId = minilab.MinilabId;
+            context.NoritsuHFs.Add(row);
+            return row;
+        }
     }
 }
